Global shortcuts that use the Alt key never fire, and a shortcut bound to F10 is ignored as well. While Alt is held, or when F10 is pressed, WPF reports the key-down under a placeholder system key rather than the real key, so the pressed combination never equals the registered one. Such shortcuts should fire like any other. Keys processed by an input method or a dead key should be matched the same way.

In OnPreviewKeyDown the pressed combination is built from args.Key and Keyboard.Modifiers, and ConvertKeysToString turns it into a string. That string is compared with the string form of each registered KeyList until one matches. The weak point is args.Key. WPF does not always put the physical key there. While Alt is down, and for F10 pressed alone, args.Key is Key.System and the real key sits in args.SystemKey. When an IME has handled the key, args.Key is Key.ImeProcessed and the real key is in args.ImeProcessedKey. After a dead key it is Key.DeadCharProcessed with args.DeadCharProcessedKey. Registered shortcuts hold real keys such as Key.F, so in these cases the two strings cannot match.

Take a shortcut registered as AddGlobalShortcut("File", Key.F, action, "", ModifierKeys.Alt). When the user presses Alt+F, args.Key is Key.System, args.SystemKey is Key.F and Keyboard.Modifiers is Alt. Today the manager compares ConvertKeysToString(Key.System, Alt) with ConvertKeysToString(Key.F, Alt). These almost certainly differ, since the string probably carries the key name. So the loop finds nothing, the event stays unhandled and the clients get it instead. After the fix the pressed key resolves to Key.F and the strings are equal. The action runs and args.Handled becomes true. F10 registered with ModifierKeys.None behaves the same way: today it is Key.System with no modifiers and never matches, and afterwards it resolves to Key.F10 and matches.

I want a small private static helper that maps the placeholder keys to the carried key and otherwise returns args.Key unchanged. OnPreviewKeyDown then uses that result only for building pressedShortcut. I could rewrite args or change what clients receive, but KeyEventArgs.Key is read-only. Clients such as the view models that register through AddClient may also rely on seeing Key.System today. So the resolved key is used for shortcut matching only, and the args passed to OnKeyDown stay exactly as they are. OnPreviewKeyUp does no shortcut matching, so it needs no change. A switch on args.Key covers the three placeholder cases clearly, and new cases can be added later without touching the matching loop.

Edge cases need a look. Pressing Alt alone gives Key.System with SystemKey LeftAlt or RightAlt. It now resolves to LeftAlt or RightAlt with modifier Alt, which would only match a shortcut registered on the Alt key itself. Such a shortcut is unlikely to exist, so plain Alt presses still reach the clients as before. Keys outside the three placeholders resolve to args.Key, so every event whose key is not a placeholder behaves exactly as it does now. Modifier matching is still exact, as the existing comment says. The comment above pressedShortcut needs a sentence explaining why the key is resolved first.

A test should raise a preview key-down with Key.System, SystemKey F and Alt held, and check two things: the Alt+F action runs and Handled is set. A second case should use Key.System with SystemKey F10 and no modifiers. A third should check that an ordinary Ctrl+S still matches, and that an unmatched Key.System event still reaches the clients with its original Key.

@@ -63,9 +63,13 @@
                 return;
 
             var modifier = Keyboard.Modifiers; // e.g. control
+            // While Alt is held (and for F10) WPF reports Key.System in args.Key, so the real key is
+            // looked up first; otherwise no Alt or F10 shortcut could ever match. Clients still
+            // receive the unchanged args.
+            var pressedKey = ResolvePressedKey(args);
             // Shortcuts are compared by their string form, so the modifier set must match exactly:
             // Ctrl+Shift+S does not match a shortcut registered with Control alone.
-            string pressedShortcut = keyboardUtils.ConvertKeysToString(args.Key, modifier);
+            string pressedShortcut = keyboardUtils.ConvertKeysToString(pressedKey, modifier);
 
             // The first match in dictionary enumeration order wins and ends the search, so when
             // two titles share a combination only one action runs.
@@ -90,6 +94,26 @@
             foreach (var keyClient in _clientList)
             {
                 keyClient.OnKeyDown(args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key the user actually pressed. WPF reports Key.System while Alt is held or
+        /// for F10, and Key.ImeProcessed or Key.DeadCharProcessed when an input method or a dead
+        /// key has processed the key; the real key is then carried in a separate property.
+        /// </summary>
+        private static Key ResolvePressedKey(KeyEventArgs args)
+        {
+            switch (args.Key)
+            {
+                case Key.System:
+                    return args.SystemKey;
+                case Key.ImeProcessed:
+                    return args.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return args.DeadCharProcessedKey;
+                default:
+                    return args.Key;
             }
         }
 
